An empty slot in the club lists gives no sign that it has been touched. Pressing a filled row changes its colours straight away, but pressing an empty one does nothing visible until the click lands and the add-club panel is requested, so the slot feels dead. An empty slot should show the same colours a selected filled row uses for as long as it is pressed. It must go back to its usual look when the press ends, when the pointer is dragged off it, when the list is hidden mid-press, or when the slot is set up again. Filled rows should behave as they do now.

The gap sits in OnPress. Its whole body hangs on the test that myBagState is not ROW_MYBAG_SUBSTATE.EMPTY, so for an empty slot both the press-down and the release fall through and nothing happens. The comment in SetStateEmpty says as much: an empty row ignores presses, and a click on it asks for the add-club panel. The slot is therefore a working control that offers no feedback until the click has completed, while a filled row previews its toggled colours the moment the finger goes down.

What I want is a temporary look for the empty slot that lasts exactly as long as the press. The filled preview cannot simply be reused, because it paints through clubRowFilled, and SetStateEmpty deactivates that object. The parts left to an empty slot are its own background sprite, rowBG, and emptyLabel, so those two are what I colour.

For the colours I take rowFilledSelectedColor and rowFilledTextSelectedColor. A new pair of inspector colours would be more flexible, but every existing row prefab would then start from a default that I would be guessing at, and it could easily clash with the rest of the list. Borrowing the selected pair makes a pressed slot match what a pressed, unselected filled row is meant to show, with nothing to configure.

The harder half is getting back. There is no field that states the resting colours of an empty slot; they are whatever the sprite and label carry. So DoStateEmptyPressed reads both colours just before it overwrites them, and DoStateEmptyReleased writes them back. The alternative, remembering them once during setup, would assume that nothing else ever recolours these widgets. Reading them at press time needs no such assumption, and a slot that is never pressed is never recoloured at all.

That approach has one trap: two press-downs without a release between them, as two fingers could produce. The second one would record the pressed colours as the resting ones, and the slot would stay stuck in them. The flag emptySlotPressed closes this, since a second press-down returns before recording anything. The release checks the same flag, so ending a press that is not in progress does nothing, and that lets me call it freely from several places.

A concrete case: say the slot background is (0.9, 0.9, 0.9), the label is (0.2, 0.2, 0.2), and rowFilledSelectedColor is (0.1, 0.3, 0.6). At present OnPress(true) leaves both widgets as they are, and so does OnPress(false). With the new code OnPress(true) turns the background to (0.1, 0.3, 0.6) and the label to rowFilledTextSelectedColor, and OnPress(false) returns them to (0.9, 0.9, 0.9) and (0.2, 0.2, 0.2). A sequence of OnPress(true), OnPress(true), OnPress(false) ends on the same resting values.

I keep this separate from userHoldingButton. That flag exists so that FixedUpdate stops repainting over the preview of a filled row, and setting it for an empty slot would suspend FixedUpdate for no benefit. FixedUpdate probably does not colour rowBG or emptyLabel for an empty slot, though that is worth checking, because a repaint there would wipe the pressed look. The comment on userHoldingButton needs to say that it concerns filled rows only, and so does the summary at the top of the class.

A release is not the only way a press can end. When a drag carries the pointer off the slot, letting go there should not open anything, so the highlight would be promising something false. NGUI sends OnDragOut to the object the pointer leaves, and handling it restores the slot at that point. I do not light it again if the pointer comes back, because whether a click still counts after a drag depends on NGUI's click settings. The release that follows finds the flag already cleared. A filled row never sets emptySlotPressed, so the same message leaves it untouched.

If the list is hidden while a slot is held, the release probably never reaches the inactive object, and the slot would come back still highlighted. OnDisable covers that with the same call. I leave the filled-row flag out of it, since how a filled row behaves when hidden mid-press is a different matter from this one.

Rows are also reused. ClubEditPanel calls SetUpRowData on its row, and ClubUIManager calls SetStateEmpty, so either could in principle run while a slot is held. Both now end the press before doing their own work. In SetUpRowData this matters most: once a club fills the slot, OnPress takes the filled branch on release and would no longer restore the empty colours. Doing it straight after Initialize also means that any painting of the filled row comes afterwards and wins.

One more edge is a row that receives a press before any setup call has run. The cached rowBG would then be null, and today such a press on an empty slot is harmless. DoStateEmptyPressed therefore returns early when rowBG is missing, which keeps it harmless instead of turning it into an exception. The filled branch keeps its existing body; only the test in front of it turns into an else, so its condition is the same as before.

A test should set a row empty, give the background and label known colours, press, and check for the selected pair, then release and check for the known ones. Variants should end the press through OnDragOut, through disabling the object, and through SetStateEmpty and SetUpRowData, each expecting the resting colours on the label, and on the background too wherever the slot remains empty. A double press-down followed by one release pins the recording guard. Finally, a drag-out on a filled row should change neither rowBG nor emptyLabel.

@@ -4,8 +4,9 @@
  * SetStateEmpty sizes the background, the row dividers and the column dividers to the header bar
  * and sets the starting sub-state. Two sub-states are kept: selection on the bag and graph pages,
  * and equipped status on the manage page. FixedUpdate repaints the row each physics step from
- * whichever sub-state the current page uses, except while the row is held. EquipClub and
- * UnEquipClub change bag membership through ClubManager and reset the icon cell.
+ * whichever sub-state the current page uses, except while a filled row is held. An empty slot
+ * shows the selected colours while it is pressed. EquipClub and UnEquipClub change bag
+ * membership through ClubManager and reset the icon cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,10 +71,18 @@
     private int columnsToDisplay = 2;
 
     /// <summary>
-    /// True between press-down and release. FixedUpdate skips repainting meanwhile, so the
-    /// press-down preview colour stays.
+    /// True between press-down and release of a filled row. FixedUpdate skips repainting
+    /// meanwhile, so the press-down preview colour stays.
     /// </summary>
     private bool userHoldingButton = false;
+
+    /// <summary>
+    /// True while an empty slot shows its pressed colours. The two colours below are the ones the
+    /// slot had before the press, and they only mean something while this is true.
+    /// </summary>
+    private bool emptySlotPressed = false;
+    private Color emptyBGColorBeforePress;
+    private Color emptyTextColorBeforePress;
 
     /// <summary>
     /// Caches components and the header once, so it can run at the start of every setup call. The
@@ -100,6 +109,9 @@
 	}
 	public void SetUpRowData( Club club){
 		Initialize();
+		// The slot may be filled while it is held; the release would then take the filled branch
+		// of OnPress and leave the pressed colours behind.
+		DoStateEmptyReleased();
 		ourClub = club;
 		SetWhichBG();
 		clubRowFilled.gameObject.SetActive(true);
@@ -138,7 +150,10 @@
 	}
     public void SetStateEmpty() {
         Initialize();
-        // An empty row ignores presses and a click on it asks for the add-club panel.
+        // A slot that is set up again mid-press starts from its resting colours.
+        DoStateEmptyReleased();
+        // An empty row only changes colour while pressed, and a click on it asks for the add-club
+        // panel.
         myBagState = ROW_MYBAG_SUBSTATE.EMPTY;
         clubRowFilled.gameObject.SetActive(false);
 		SetWhichBG();
@@ -224,10 +239,17 @@
 	/// <summary>
 	/// Press-down previews the toggled colours without changing myBagState, and OnClick then
 	/// commits the change. For example, an unselected row shows selected colours on press; after
-	/// release the click sets FILLED_SELECTED, so FixedUpdate keeps those colours.
+	/// release the click sets FILLED_SELECTED, so FixedUpdate keeps those colours. An empty slot
+	/// has nothing to toggle and shows the selected colours only until the press ends.
 	/// </summary>
 	void OnPress(bool isDown) {
-		if( myBagState != ROW_MYBAG_SUBSTATE.EMPTY){
+		if( myBagState == ROW_MYBAG_SUBSTATE.EMPTY){
+			if( isDown){
+				DoStateEmptyPressed();
+			} else {
+				DoStateEmptyReleased();
+			}
+		} else {
 			if( isDown){
                 userHoldingButton = true;
                 switch ( myBagState ){
@@ -264,6 +286,20 @@
 		}
     }
 
+    /// <summary>
+    /// Sent by NGUI when a drag leaves this row. Letting go elsewhere should not open anything, so
+    /// an empty slot stops looking pressed. Filled rows are not affected.
+    /// </summary>
+    void OnDragOut(GameObject dragged) {
+        DoStateEmptyReleased();
+    }
+    /// <summary>
+    /// A row hidden while held may never get its release, so an empty slot is restored here.
+    /// </summary>
+    void OnDisable() {
+        DoStateEmptyReleased();
+    }
+
     private void DoStateUnselected() {
         clubRowFilled.SetBGColor(rowFilledUnselectedColor);
         clubRowFilled.SetTextColor(rowFilledTextUnselectedColor);
@@ -279,6 +315,33 @@
     private void DoStateUnEquipped() {
         clubRowFilled.SetBGColor(rowBGColorManageClubUnEquipped);
         clubRowFilled.SetTextColor(rowFilledTextSelectedColor);
+    }
+    /// <summary>
+    /// Colours the row's own background and the empty label, because the filled-row content is
+    /// inactive on an empty slot.
+    /// </summary>
+    private void DoStateEmptyPressed() {
+        // A second press-down must not record the pressed colours as the resting ones, and a row
+        // that was never set up has no background cached yet.
+        if (emptySlotPressed || rowBG == null) {
+            return;
+        }
+        emptyBGColorBeforePress = rowBG.color;
+        emptyTextColorBeforePress = emptyLabel.color;
+        rowBG.color = rowFilledSelectedColor;
+        emptyLabel.color = rowFilledTextSelectedColor;
+        emptySlotPressed = true;
+    }
+    /// <summary>
+    /// Puts back the colours from before the press. Does nothing when no empty slot press is on.
+    /// </summary>
+    private void DoStateEmptyReleased() {
+        if (!emptySlotPressed) {
+            return;
+        }
+        rowBG.color = emptyBGColorBeforePress;
+        emptyLabel.color = emptyTextColorBeforePress;
+        emptySlotPressed = false;
     }
     private void DoStateUnEquipping() {
         clubRowFilled.SetBGColor(rowBGColorManageClubUnEuipping);
